Many skill secondary types are compounds: one value, such as HealRatioAndAtkValueByTarget, stands for two effects. Today only the name says which two, so any code that needs the parts has to spell out the pairing again, and seven compounds lack even a descriptive comment.

We want one place that answers, for any secondary type, whether it is a compound and which two effects it joins, in name order. A type that is not a compound, including DamageMultiAndRecovery, should come back as itself with None as the second effect. Describe the seven too. Existing numeric values must not move.

The enum packs two different things into one flat list. Some members are a single effect, like HealRatio or AtkValue, and others are a pair of those effects under a value of their own. The comment on None already says so: compound names join two effects. But that fact lives only in the spelling of the identifier. Nothing in the type system links HealRatioAndAtkValueByTarget to HealRatio and AtkValue, so code holding such a value has no way to ask what it is made of.

The cost falls on whoever handles the effects. SkillHandler.cs has a case for HealRatioAndHotValueByTarget and SkillHandlerFunc.cs has one for HealRatioAndDefValueByTarget, so handlers do name compounds individually. Probably each such case restates the pairing in its own way, and a display or summary screen would need to do it again. I want the pairing stated once, next to the values it describes, and leave the handlers as they are.

The comments do not fill the gap either. HealRatioAndAtkValueByTarget, HealRatioAndDefValueByTarget and HealRatioAndBarrierValueByTarget all carry the same text, which says heal increase and stat increase without naming the stat. AtkRatioAndDefValue has a summary that only remarks on its having no comment and still taking the next implicit value. Three barrier compounds and three damage compounds have nothing beside them at all. I give those seven a short description built from their two parts, and drop the self-referring summary, since the comment on None already explains implicit numbering.

For the lookup I add an extension method, TrySplit, in a static class beneath the enum. It returns true for a compound and hands back the two effects in the order the name gives them. It is a plain switch with one line per compound, in declaration order. That reads like a table and is easy to compare against the enum, and the compiler rejects a duplicate case or a misspelled member.

The tempting shortcut is to cut the name at "And", strip "ByTarget" and parse the halves back. I do not want that. It allocates strings for what may be a question asked during combat, and it turns identifier spelling into runtime behaviour. It also stumbles on DamageMultiAndRecovery: the second half, Recovery, is not a member of the enum, so the parse would fail there for reasons a reader would have to dig out.

Turning the enum into combinable flags is the other idea the names suggest, and it is worse. Every value after None is implicit and follows declaration order, so that scheme would renumber almost everything, and skill data probably stores these numbers. For the same reason I insert no member and move none. The enum body changes only in its comments, so every existing case label keeps compiling and keeps its value.

DamageMultiAndRecovery deserves its own decision. Its comment describes extra damage on first use and blocked recovery afterwards, which is one effect in two phases and not a pair of effects applied together. The nearest member by name would be RecoveryIncrease, which would say the opposite of blocking. So I leave it out of the switch and write that down in both its own comment and the note on None, so that nobody later adds it thinking it was forgotten.

For a type that is not a compound the method returns false, but the out values still have to be something. I set the first to the type itself and the second to None. A caller can then process both parts without branching, provided it treats None as nothing to do, while a caller that cares about the distinction uses the return value. None itself gives None and None with false, and Count gives Count and None with false.

Some concrete values. With HealRatioAndDefValueByTarget there is at present nothing to call; the reader has only the name and a comment mentioning a stat increase. With the new method the result is true, HealRatio and DefValue. AtkRatioAndDefValue gives true, AtkRatio and DefValue. WeakPointPierce gives false, WeakPointPierce and None, and DamageMultiAndRecovery gives false, itself and None.

One thing the split deliberately leaves out is the ByTarget suffix. The parts tell which effects are joined, not whether they depend on the target's attribute, and a caller that drops the compound after splitting it would lose that condition. I state this in the method's summary. A second query for the suffix could follow if a caller needs it, but the pairing is useful without it, and nothing here forces a decision on how the condition should be modelled.

The risk over time is a new compound that nobody adds to the switch, because it would quietly be reported as a single effect. The note on None therefore says that a compound also needs its pair in TrySplit. A test can enforce it: walk every value from None up to Count, and for each name containing "And", except DamageMultiAndRecovery, expect true and check that the two parts joined by "And" equal the name without its ByTarget ending. All other values should give false, themselves and None. The thirty pairs are covered that way without listing them a second time. It still has to be checked that no other class in the Creatures namespace already uses the name SkillSecondaryTypeExtensions.

@@ -9,7 +9,8 @@
         /// None is 0; every later effect takes an implicit value in declaration order, so inserting
         /// or reordering a member renumbers every effect after it. The compound names join two
         /// effects, such as HealRatio with AtkValue, under one value of their own. Count must stay
-        /// last.
+        /// last. A compound also needs its pair in SkillSecondaryTypeExtensions.TrySplit.
+        /// DamageMultiAndRecovery is one effect in two phases, not a compound, and has no pair there.
         /// </summary>
         None = 0,
         AllStat,                    /// 전체 스탯
@@ -50,7 +51,7 @@
         ReduceByTarget,             /// 속성 별 데미지 감소
         AddDamageMultiByTarget,     /// 속성 별 데미지 추가 배율
         EnergyChargeValue,          /// 턴 충전 수치
-        DamageMultiAndRecovery,     /// 우선 사용시 데미지 추가, 후에 회복 차단.
+        DamageMultiAndRecovery,     /// 우선 사용시 데미지 추가, 후에 회복 차단. 두 효과로 나누지 않음.
         CriticalDamageMulti,        /// 크리 데미지 배율 증가
         HpValue,                    /// HP 추가
         IgnoreDefDamageValue,       /// 방어 무시 데미지 추가
@@ -61,10 +62,7 @@
         Cure,                       /// 회복제 사용 불가
         BarrierValue,               /// 보호막 추가
         BarrierRatio,               /// 보호막 증가율
-        /// <summary>
-        /// AtkRatioAndDefValue has no comment but still takes the next implicit value.
-        /// </summary>
-        AtkRatioAndDefValue,
+        AtkRatioAndDefValue,        /// 공격력 및 방어력 추가
         HealRatioAndAtkValueByTarget,   /// 힐 증가 및 능력치 증가
         HealRatioAndDefValueByTarget,   /// 힐 증가 및 능력치 증가
         HealRatioAndBarrierValueByTarget,   /// 힐 증가 및 능력치 증가
@@ -72,17 +70,17 @@
         HealRatioAndCureByTarget,   /// 힐 증가 및 능력치 증가
         HealRatioAndEnergyChargeValueByTarget,  /// 힐 증가 및 턴 충전
         BarrierRatioAndEnergyChargeValueByTarget,   /// 보호막 증가 및 턴 충전
-        BarrierValueAndCureByTarget,
-        BarrierRatioAndAtkValueByTarget,
-        BarrierRatioAndDefValueByTarget,
+        BarrierValueAndCureByTarget,        /// 보호막 추가 및 회복제 사용 불가
+        BarrierRatioAndAtkValueByTarget,    /// 보호막 증가 및 공격력 추가
+        BarrierRatioAndDefValueByTarget,    /// 보호막 증가 및 방어력 추가
         DamageMultiAndAtkValueByTarget,     /// 속성에 따른 추가 능력치 증가
         DamageMultiAndDefValueByTarget,     /// 속성에 따른 추가 능력치 증가
         DamageMultiAndHealInterruptRatioByTarget,   /// 속성에 따른 추가 힐 방해 증가
         DamageValueAndHealInterruptRatioByTarget,   /// 속성에 따른 추가 힐 방해 증가
         DamageMultiAndDotValueByTarget,             /// 속성에 따른 추가 독 힐 증가
-        DamageMultiAndDispellByTarget,
-        DamageValueAndDispellByTarget,
-        DamageMultiAndEnergyChargeValueByTarget,
+        DamageMultiAndDispellByTarget,              /// 데미지 추가 배수 및 버프 행위 못함
+        DamageValueAndDispellByTarget,              /// 데미지 추가 및 버프 행위 못함
+        DamageMultiAndEnergyChargeValueByTarget,    /// 데미지 추가 배수 및 턴 충전
         SkillDamageIncreaseMulti,   /// 이 스킬일 때 배율 증가.
         HpRatioAndAtkValue,         /// 추가 수치, 증가 증가율
         HpRatioAndDefValue,         /// 추가 수치, 증가 증가율
@@ -100,4 +98,53 @@
         WeakPointPierce,            /// 약점 관통
         Count,
     }
+
+    /// <summary>
+    /// 복합 스킬 추가 수치를 두 효과로 나눈다.
+    /// </summary>
+    public static class SkillSecondaryTypeExtensions
+    {
+        /// <summary>
+        /// Returns true and the two joined effects, in name order, when type is a compound.
+        /// Otherwise returns false with type itself as first and None as second.
+        /// The parts do not carry the ByTarget condition; only the compound value does.
+        /// </summary>
+        public static bool TrySplit(this SkillSecondaryType type, out SkillSecondaryType first, out SkillSecondaryType second)
+        {
+            switch (type)
+            {
+                case SkillSecondaryType.AtkRatioAndDefValue: first = SkillSecondaryType.AtkRatio; second = SkillSecondaryType.DefValue; return true;
+                case SkillSecondaryType.HealRatioAndAtkValueByTarget: first = SkillSecondaryType.HealRatio; second = SkillSecondaryType.AtkValue; return true;
+                case SkillSecondaryType.HealRatioAndDefValueByTarget: first = SkillSecondaryType.HealRatio; second = SkillSecondaryType.DefValue; return true;
+                case SkillSecondaryType.HealRatioAndBarrierValueByTarget: first = SkillSecondaryType.HealRatio; second = SkillSecondaryType.BarrierValue; return true;
+                case SkillSecondaryType.HealRatioAndHotValueByTarget: first = SkillSecondaryType.HealRatio; second = SkillSecondaryType.HotValue; return true;
+                case SkillSecondaryType.HealRatioAndCureByTarget: first = SkillSecondaryType.HealRatio; second = SkillSecondaryType.Cure; return true;
+                case SkillSecondaryType.HealRatioAndEnergyChargeValueByTarget: first = SkillSecondaryType.HealRatio; second = SkillSecondaryType.EnergyChargeValue; return true;
+                case SkillSecondaryType.BarrierRatioAndEnergyChargeValueByTarget: first = SkillSecondaryType.BarrierRatio; second = SkillSecondaryType.EnergyChargeValue; return true;
+                case SkillSecondaryType.BarrierValueAndCureByTarget: first = SkillSecondaryType.BarrierValue; second = SkillSecondaryType.Cure; return true;
+                case SkillSecondaryType.BarrierRatioAndAtkValueByTarget: first = SkillSecondaryType.BarrierRatio; second = SkillSecondaryType.AtkValue; return true;
+                case SkillSecondaryType.BarrierRatioAndDefValueByTarget: first = SkillSecondaryType.BarrierRatio; second = SkillSecondaryType.DefValue; return true;
+                case SkillSecondaryType.DamageMultiAndAtkValueByTarget: first = SkillSecondaryType.DamageMulti; second = SkillSecondaryType.AtkValue; return true;
+                case SkillSecondaryType.DamageMultiAndDefValueByTarget: first = SkillSecondaryType.DamageMulti; second = SkillSecondaryType.DefValue; return true;
+                case SkillSecondaryType.DamageMultiAndHealInterruptRatioByTarget: first = SkillSecondaryType.DamageMulti; second = SkillSecondaryType.HealInterruptRatio; return true;
+                case SkillSecondaryType.DamageValueAndHealInterruptRatioByTarget: first = SkillSecondaryType.DamageValue; second = SkillSecondaryType.HealInterruptRatio; return true;
+                case SkillSecondaryType.DamageMultiAndDotValueByTarget: first = SkillSecondaryType.DamageMulti; second = SkillSecondaryType.DotValue; return true;
+                case SkillSecondaryType.DamageMultiAndDispellByTarget: first = SkillSecondaryType.DamageMulti; second = SkillSecondaryType.Dispell; return true;
+                case SkillSecondaryType.DamageValueAndDispellByTarget: first = SkillSecondaryType.DamageValue; second = SkillSecondaryType.Dispell; return true;
+                case SkillSecondaryType.DamageMultiAndEnergyChargeValueByTarget: first = SkillSecondaryType.DamageMulti; second = SkillSecondaryType.EnergyChargeValue; return true;
+                case SkillSecondaryType.HpRatioAndAtkValue: first = SkillSecondaryType.HpRatio; second = SkillSecondaryType.AtkValue; return true;
+                case SkillSecondaryType.HpRatioAndDefValue: first = SkillSecondaryType.HpRatio; second = SkillSecondaryType.DefValue; return true;
+                case SkillSecondaryType.HpRatioAndHotValue: first = SkillSecondaryType.HpRatio; second = SkillSecondaryType.HotValue; return true;
+                case SkillSecondaryType.CriticalRatioAndAtkValue: first = SkillSecondaryType.CriticalRatio; second = SkillSecondaryType.AtkValue; return true;
+                case SkillSecondaryType.CriticalRatioAndCriticalDamageMulti: first = SkillSecondaryType.CriticalRatio; second = SkillSecondaryType.CriticalDamageMulti; return true;
+                case SkillSecondaryType.DamageReduceAndAtkValue: first = SkillSecondaryType.DamageReduce; second = SkillSecondaryType.AtkValue; return true;
+                case SkillSecondaryType.DamageReduceAndDefValue: first = SkillSecondaryType.DamageReduce; second = SkillSecondaryType.DefValue; return true;
+                case SkillSecondaryType.DamageReduceAndHotValue: first = SkillSecondaryType.DamageReduce; second = SkillSecondaryType.HotValue; return true;
+                case SkillSecondaryType.DamageIncreaseAndAtkValue: first = SkillSecondaryType.DamageIncrease; second = SkillSecondaryType.AtkValue; return true;
+                case SkillSecondaryType.DamageIncreaseAndDefValue: first = SkillSecondaryType.DamageIncrease; second = SkillSecondaryType.DefValue; return true;
+                case SkillSecondaryType.DamageIncreaseAndHotValue: first = SkillSecondaryType.DamageIncrease; second = SkillSecondaryType.HotValue; return true;
+                default: first = type; second = SkillSecondaryType.None; return false;
+            }
+        }
+    }
 }
